The rule that decides whether an item is linked to a site is spelled out four times in the item list's site lookups, as the same nested scan over the links, and only one copy explains why it stops at the first match. The presence check by item id likewise repeats the scan that the lookup by id already does. Anyone changing either rule has to find and alter every copy alike. Please have each rule stated once. Results, their order, the handling of unusual ids and the public methods must all stay exactly as they are.

The question "does this item have a link to this site" is answered by hand in four places. Each time there is a foreach over _lstLienItemchantier, a test that lien.IdChantier equals _idChantier and that item.IdItem equals lien.IdItem, then lstAuxItem.Add(item) and a break. The four scans are the same apart from their comments and indentation. What differs is only the condition wrapped around them.

Those surrounding conditions are the interesting part of each place. One requires item.IdItem == _idItem, one has no condition on the item at all, one requires both the id and a group found in _lstGroupeItemAAfficher, and one requires the group alone. Today that difference is hard to see, because each condition is followed by a longer block that says the same thing every time.

The break matters more than it looks. Without it, an item with two links to the same site would go into the result twice. Only one of the four copies says so in a comment. Somebody tidying one of the others could drop the break without any hint of what it protects, and the lists would then disagree about items with repeated links.

ContainsItem has a smaller version of the same problem. It walks the list comparing IdItem and returns true on the first match, while getById walks the list with the same comparison and returns the matching item, or null when there is none. The only thing ContainsItem really adds is its refusal of ids of zero or below.

I want one private static method, IsLinkedToChantier, holding the link scan, and four short if statements that call it and add the item. The explanation of why the scan stops at the first link moves there, so it covers every caller. Returning true does the job that Add followed by break does now: at most one positive answer per item, whatever the number of links.

The parameter is the Item itself and not its id, and that is deliberate. The present condition tests lien.IdChantier first and reads item.IdItem only when the site matches. If the call passed item.IdItem, the property would be read before any link is looked at. For a null entry in the list, the place with no outer condition on the item would then fail even when no link concerns the site, where today it passes over that entry quietly.

That is not purely theoretical. ChantierHelper puts the result of getById straight into an ItemList, and that result can be null, so a list with a null entry is possible in this program. Whether such a list ever reaches the site lookups would still have to be checked, but keeping the operands in the same order costs nothing and means the question need not be settled first.

Take a list with items 2, 3 and 9, and links (site 4, item 2), (site 4, item 2) again, (site 4, item 9) and (site 7, item 3). Asking for site 4 without an item filter, the present loop adds item 2 at the first link and breaks, finds nothing for item 3, and adds item 9 at the third link. With the helper, the answers are true, false and true, so the result is again 2 then 9, with item 2 present once.

I considered moving the link question onto the link list's own class, which would read well. It would spread a tidy-up over a second type and give that type a new public or internal member, though, and the only copies I am dealing with sit in this class. A LINQ Any call inside each condition would be shorter than the loops, but the rule would still be written four times, so it misses the point.

I also considered folding the loops with and without the item id into one, with the id test made optional. That is a different simplification: it merges the filters, while what is repeated word for word is the link rule. Once the scan has a name, each loop is a condition and an add, and the distinct filters are easy to compare. I prefer to leave their structure alone.

For ContainsItem the body becomes a single return: _idItem > 0 and getById(_idItem) not null. The positive test comes first, so a list holding an item with id 0 still gives false for ContainsItem(0), as the comment above it promises. With ids 2 and 9 in the list, ContainsItem(9) is true both ways, and ContainsItem(5) is false because getById returns null. A null entry met before a match fails in both forms, since both read IdItem on each entry they visit. The comparison with null assumes that Item defines no unusual operator of its own, which is probably so.

Because ContainsItem now depends on getById returning null for a miss, I note that next to the scan in getById. Several helpers and controls call getById, and somebody could one day want it to throw or to return a placeholder. The note tells them that ContainsItem would change its answer too.

The helper does not check the link list for null, and neither do the loops it replaces. The guards for missing links probably stay with the methods that call it, and repeating them inside would suggest that a null list is expected there. No public signature moves, so calls such as those in ChantierHelper, which pass 0 as the last argument to both site lookups, compile and behave as before.

A test should go through the public methods. It should pin down that an item with two links to the same site comes back once, that results follow the order of the item list and not of the links, and that a link to another site does not count. The same data should be run with and without an item id, and with a group list that excludes one linked item. For ContainsItem, a present id, an absent id and an id of 0 carried by an item in the list cover its behaviour.

@@ -30,6 +30,7 @@
         public Item getById(int id)
         {
             // Linear scan that returns the first item with that id, or null when none matches.
+            // ContainsItem relies on that null to answer false.
             foreach (Item itam in this)
             {
                 if (itam.IdItem == id)
@@ -77,6 +78,28 @@
                 }
             }
             return lstItem;
+        }
+
+        /// <summary>
+        /// Méthode pour verifier si un item est lié à un chantier donné
+        /// </summary>
+        /// <param name="_item"></param>
+        /// <param name="_idChantier"></param>
+        /// <param name="_lstLienItemchantier"></param>
+        /// <returns></returns>
+        private static bool IsLinkedToChantier(Item _item, int _idChantier, LienChantierItemList _lstLienItemchantier)
+        {
+            //on boucle la lstLien pour voire si on trouve le chantier et l'item ds les 3çe
+            foreach (LienChantierItem lien in _lstLienItemchantier)
+            {
+                // One link is enough. Stopping here keeps an item from being counted once for
+                // each link it has to the same site.
+                if (lien.IdChantier == _idChantier && _item.IdItem == lien.IdItem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -101,17 +124,10 @@
                     {
                         if (item.IdItem == _idItem)
                         {
-                            //on boucle la lstLien pour voire si on trouve le chantier et l'item ds les 3çe
-                            foreach (LienChantierItem lien in _lstLienItemchantier)
+                            if (IsLinkedToChantier(item, _idChantier, _lstLienItemchantier))
                             {
-                                if (lien.IdChantier == _idChantier && item.IdItem == lien.IdItem)
-                                {
-                                    //meme l'element dans la lstItems finale, si boucle retourne vraie
-                                    lstAuxItem.Add(item);
-                                    // One link is enough. Breaking here keeps an item from being
-                                    // added once for each link it has to the same site.
-                                    break;
-                                }
+                                //on met l'element dans la lstItems finale, si un lien est trouvé
+                                lstAuxItem.Add(item);
                             }
                         }
                     }
@@ -120,16 +136,12 @@
                 {
                     foreach (Item item in this)
                     {
-                        foreach (LienChantierItem lien in _lstLienItemchantier)
-                        {
-                            // Example: with links (site 4, item 2) and (site 4, item 9), site 4
-                            // gives items 2 and 9 in this list's order. An item without a link to
-                            // site 4 is left out.
-                            if (lien.IdChantier == _idChantier && item.IdItem == lien.IdItem)
-                            {
-                                lstAuxItem.Add(item);
-                                break;
-                            }
+                        // Example: with links (site 4, item 2) and (site 4, item 9), site 4
+                        // gives items 2 and 9 in this list's order. An item without a link to
+                        // site 4 is left out.
+                        if (IsLinkedToChantier(item, _idChantier, _lstLienItemchantier))
+                        {
+                            lstAuxItem.Add(item);
                         }
                     }
                 }
@@ -159,15 +171,10 @@
                         // groups before its links are checked.
                         if (item.IdItem == _idItem && (_lstGroupeItemAAfficher.Contains(item.IdItemGroup)))
                         {
-                            //on boucle la lstLien pour voire si on trouve le chantier et l'item ds les 3çe
-                            foreach (LienChantierItem lien in _lstLienItemchantier)
+                            if (IsLinkedToChantier(item, _idChantier, _lstLienItemchantier))
                             {
-                                if (lien.IdChantier == _idChantier && item.IdItem == lien.IdItem)
-                                {
-                                    //meme l'element dans la lstItems finale, si boucle retourne vraie
-                                    lstAuxItem.Add(item);
-                                    break;
-                                }
+                                //on met l'element dans la lstItems finale, si un lien est trouvé
+                                lstAuxItem.Add(item);
                             }
                         }
                     }
@@ -180,13 +187,9 @@
                         // from hidden groups skip that scan.
                         if (_lstGroupeItemAAfficher.Contains(item.IdItemGroup))
                         {
-                            foreach (LienChantierItem lien in _lstLienItemchantier)
+                            if (IsLinkedToChantier(item, _idChantier, _lstLienItemchantier))
                             {
-                                if (lien.IdChantier == _idChantier && item.IdItem == lien.IdItem)
-                                {
-                                    lstAuxItem.Add(item);
-                                    break;
-                                }
+                                lstAuxItem.Add(item);
                             }
                         }
                     }
@@ -204,19 +207,8 @@
         {
             // An id of zero or below always gives false, even if an item in the list carries that
             // id.
-            if (_idItem > 0)
-            {
-                foreach (Item it in this)
-                {
-                    // Matches on IdItem only. Other fields are not compared.
-                    if (it.IdItem == _idItem)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Matches on IdItem only. Other fields are not compared.
+            return _idItem > 0 && getById(_idItem) != null;
         }
     }
 }
